When the server answers with an error that carries "back_to_lobby", the ludo room's trip back to the lobby misbehaves in two ways. If the error rejects the join itself, the "Joining public room.." / "Joining private room.." overlay stays up over the error toast and the scene change, because only a completed join hides it. If more than one such error arrives, each one schedules its own delayed scene change and leave request. The return to the lobby should happen exactly once, with the overlay gone. A room join that completes while that return is pending should not set the player up.

Today the "error" case of `OnExtensionResponse` shows the toast and then checks only whether `back_to_lobby` is present. If it is, the async void handler awaits a two second `Task.Delay`. After that it calls `ReplaceSceneToLoad("Dashboard")` and creates an entity with `isLeaveRoomCommand = true`. Nothing remembers that this has been done. Every error response with that key runs the same sequence on its own timer.

The overlay problem comes from how the overlay is paired. `Initialize` shows it with "Joining private room.." or "Joining public room.." on a fresh join, and the only `Loading.Instance.Hide()` in these lines is in `RoomJoined`. A server that refuses the player with an error and `back_to_lobby`, for example because of the entry fee, never gets the room joined. So the overlay is never hidden. It covers the toast meant to explain the refusal, and since `Loading` is a singleton it probably stays up into the lobby scene too.

The duplicate problem is just as direct. Take two responses, each with cmd "error", message "Not enough chips" and a `back_to_lobby` key, arriving a moment apart. With the present lines both handlers reach the await. About two seconds later the scene is replaced with "Dashboard" twice and two leave-room command entities exist in the network context. The second leave request probably goes out while the client is already on its way out of the room, or has already left it. With the new lines, the first response sets a pending flag, hides the overlay and schedules the return. The second response still shows its toast but finds the flag set and schedules nothing, so one scene change and one leave command result.

I move the return into a private `async Task` helper on the class, which the error case awaits. The handler itself stays async void because that is what the base class override requires. The helper checks and sets a `_returningToLobby` field before its first await. Because the handlers run on Unity's main thread and the check and set happen before any suspension, two responses cannot both get past the guard. The helper hides the overlay right away rather than after the pause, so the toast is readable for the whole two seconds. The delay length, the "Dashboard" scene name and the leave command entity stay exactly as they are. On a single error, the differences are the hidden overlay and the pending flag, which makes a later `RoomJoined` return early.

I also considered skipping the delayed leave when the room has already been left during the pause, for example by checking the client's last joined room after the await. But when the error is a join rejection there is no joined room at all. That check would then suppress the very return that is needed, so I leave it out. A single flag fits what this system knows. The system is probably created fresh for each ludo scene through `NetworkSystems`, where it is built with `new InitializeNetworkSystem(contexts)`. The field therefore starts false for every room, and nothing needs to reset it.

`RoomJoined` needs a guard too. If a `back_to_lobby` error arrives while the join is still in flight and the join then completes, the present code sends the "characterName" user variable and applies the selected colour. That gives the player a character for a room the client is about to leave, which probably lets the player be seated for a moment before the leave. With a return pending, `RoomJoined` now returns early. The overlay has already been hidden by the helper, so skipping the `Hide` call there loses nothing. In the normal flow the flag is false and `RoomJoined` behaves exactly as before. It falls back to "Boy" when no character is stored, sends the variable, hides the overlay and sets the colour.

Errors without `back_to_lobby` are untouched. They only show the toast, never touch the flag and never hide the overlay, so a transient error during a join that then succeeds still leaves the overlay to `RoomJoined`. Reconnects are also unaffected in the normal path. `Initialize` skips the overlay when `GameData.Reconnect` is set, so hiding it in the helper is harmless then.

The comments need care. The doc comment on `OnExtensionResponse` says the method is async void so the error case can pause. It should now say the error case waits for the return to the lobby, while the note that code after the await runs after the handler has returned stays true. The comment inside the error case should say that a return already pending is not scheduled again. The new field and helper get short comments explaining why the overlay is hidden there and why the flag exists.

A test should pin down several things. First, two `back_to_lobby` errors in a row produce one `SceneToLoad` replacement and one leave command entity after the delay, while still showing two toasts. Second, an error with `back_to_lobby` while the join overlay is shown hides the overlay immediately. Third, an error without the key changes neither the overlay nor the flag. Fourth, a `RoomJoined` that arrives after a `back_to_lobby` error sends no "characterName" variable.

@@ -19,6 +19,10 @@
 {
     public class InitializeNetworkSystem : BaseNetworkSystem
     {
+        // Set once an error has scheduled the return to the lobby, so further errors in the same
+        // room do not schedule a second scene change and leave command.
+        private bool _returningToLobby;
+
         public InitializeNetworkSystem(Contexts contexts) : base(contexts)
         {
             // Set in the constructor, so the flag is already in place when Initialize runs.
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// Declared async void so the error case can pause. Code after the await runs later, once
-        /// the delay ends, after this handler has already returned to its caller.
+        /// Declared async void so the error case can wait for the return to the lobby. Code after
+        /// the await runs later, once the delay ends, after this handler has already returned to
+        /// its caller.
         /// </summary>
         protected override async void OnExtensionResponse(BaseEvent evt)
         {
@@ -71,15 +76,29 @@
                     Toast.Instance.ShowError(sfsObject.GetUtfString("message"));
                     // Only the presence of "back_to_lobby" is checked, not its value. After a 2
                     // second pause while the error toast shows, this does the same thing as the
-                    // BackToLobby button.
+                    // BackToLobby button, unless a return is already pending.
                     if (sfsObject.ContainsKey("back_to_lobby"))
                     {
-                        await Task.Delay(System.TimeSpan.FromSeconds(2));
-                        _contexts.network.ReplaceSceneToLoad("Dashboard");
-                        _contexts.network.CreateEntity().isLeaveRoomCommand = true;
+                        await ReturnToLobbyAfterError();
                     }
                     break;
             }
+        }
+
+        private async Task ReturnToLobbyAfterError()
+        {
+            // Checked and set before the await, so a second error arriving during the pause
+            // finds the return already pending.
+            if (_returningToLobby) return;
+            _returningToLobby = true;
+
+            // The join overlay from Initialize is only hidden in RoomJoined, so an error that
+            // rejects the join would otherwise leave it covering the toast and the lobby.
+            Loading.Instance.Hide();
+
+            await Task.Delay(System.TimeSpan.FromSeconds(2));
+            _contexts.network.ReplaceSceneToLoad("Dashboard");
+            _contexts.network.CreateEntity().isLeaveRoomCommand = true;
         }
 
         protected override void ShowReconnectUi()
@@ -138,6 +157,10 @@
 
         protected override void RoomJoined()
         {
+            // A join that completes after an error has scheduled the return to the lobby is not
+            // set up: the room is about to be left and the overlay is already hidden.
+            if (_returningToLobby) return;
+
             // Falls back to "Boy" when no character is stored. The variable name "characterName"
             // is the one PlayerVariableSystem handles.
             var selectedCharacterName = PlayerPrefs.GetString("Character", "Boy");
